Every dive site the tests create gets the same description, so the tests cannot notice one site's description turning up on another. Cover editing a description when a location holds two sites described differently, checking that each site keeps its own after a restart.

NewSite fills the panel's textBoxDescription with the literal "wall" whatever site it creates. With two sites filed that way, a panel that opens on one site but still holds the text typed for the other looks perfectly right, and so does a save that writes the description to the wrong site. Nothing a test compares can tell the two descriptions apart.

The helper therefore has to let a test choose the description. I make it an optional last argument that defaults to "wall", so calls that pass only a location and a name still type exactly what they type today. Setting the field after NewSite is no use, because the helper has already gone through buttonOK_Click by then, and repeating the panel steps inside the test would only duplicate the helper. NewSite("Gozo", "Blue Hole") gives "wall" before and after; NewSite("Gozo", "Inland Sea", "tunnel") does not compile today and then gives "tunnel".

The new case files Blue Hole as "arch" and then Inland Sea as "tunnel", and opens Blue Hole. The order matters: the panel was last used for Inland Sea, so leftover text would read "tunnel" and fail the first assertion. With "wall" on both sites the same fault would pass unseen. The case then changes the description to "arch and chimney", accepts the panel, restarts and reads both sites back from formMain.LocationList, which catches an edit that is lost as well as one that lands on the neighbour.

I do not want to pin down the order in which sites are stored, since saving an edited site could probably move it within its location. So I pair each name with its description, sort the pairs and compare them with "Blue Hole: arch and chimney" and "Inland Sea: tunnel". The pairing also ties each description to its site, which comparing descriptions alone would not. I expect the screen already behaves this way, but that still has to be checked by running the case.

@@ -60,14 +60,14 @@
 			Call(sites, "buttonLocations_Click", null, EventArgs.Empty);
 		}
 
-		private void NewSite(string location, string name)
+		private void NewSite(string location, string name, string description = "wall")
 		{
 			// New opens the edit panel. The site's location is named in the panel's own location
 			// box, not the screen's.
 			Call(sites, "menuItemNew2_Click", null, EventArgs.Empty);
 			Field<System.Windows.Forms.ComboBox>(sites, "comboBoxPanelLocations").Text = location;
 			Field<TextBox>(sites, "textBoxDiveSite").Text = name;
-			Field<TextBox>(sites, "textBoxDescription").Text = "wall";
+			Field<TextBox>(sites, "textBoxDescription").Text = description;
 			Call(sites, "buttonOK_Click", null, EventArgs.Empty);
 		}
 
@@ -146,6 +146,28 @@
 		}
 
 		[Fact]
+		public void EditingADescriptionChangesOnlyItsOwnDiveSite()
+		{
+			NewLocation("Gozo");
+			Locations.SelectedItem = "Gozo";
+			NewSite("Gozo", "Blue Hole", "arch");
+			NewSite("Gozo", "Inland Sea", "tunnel");
+			Select(List, 2, "Blue Hole");
+			Call(sites, "listViewDiveSites_ItemActivate", null, EventArgs.Empty);
+			// The panel last held Inland Sea, so text left over from it would show here.
+			Assert.Equal("arch", Field<TextBox>(sites, "textBoxDescription").Text);
+			Field<TextBox>(sites, "textBoxDescription").Text = "arch and chimney";
+			Call(sites, "buttonOK_Click", null, EventArgs.Empty);
+			Restart();
+			PPCLocation gozo = formMain.LocationList.getLocation(0);
+			// Sorted, because the order in which the sites are stored does not matter here.
+			string[] kept = { gozo.getDiveSite(0).Name + ": " + gozo.getDiveSite(0).Description,
+				gozo.getDiveSite(1).Name + ": " + gozo.getDiveSite(1).Description };
+			Array.Sort(kept);
+			Assert.Equal(new[] { "Blue Hole: arch and chimney", "Inland Sea: tunnel" }, kept);
+		}
+
+		[Fact]
 		public void EditingADiveSitesLocationMovesItThere()
 		{
 			NewLocation("Gozo");
